The in-process banner rotator tests only ever look at the first switch. Nothing checks that every animation type gets from the last item back to the first, or that an item shown a second time is selected, visible, opaque and at rest again. The secondary-content test says the secondary grid hides when its item leaves, but it only checks this for the plain item. It never checks whether a returning item's fade plays again. Wrap-around is the path most likely to leave stale state behind, so the tests should cover whole cycles for every animation type and for secondary content.

Today the in-process tests build a rotator with `Show`: 300 by 150, a 3-second interval, and the items added in order. They then move the clock with `Plugin.Advance`. `EachAnimationTypeEndsWithTheNewItemInPlaceAndTheOldOneHidden` shows two items and advances three seconds once. It then asserts that the second item is selected, visible, at opacity 1 and with no translate offset left, and that the first is unselected and collapsed. That covers the first hand-over of every animation type and nothing else. The only place the rotation wraps is the launcher test, and it runs the example page only, through one animation type, and only inspects the printed `IsSelected` and `collapsed` text. It never sees opacity or offsets.

The gap matters because a wrap is where state from an earlier visit can leak. The item that comes back was animated out once, so it may keep an opacity of 0, a leftover `TranslateTransform` or a stale `Visibility`. Moving from the last index to the first is also the classic off-by-one spot. None of the in-process assertions would notice any of this, because no test advances far enough for an item to return.

The secondary-content test has the same blind spot, and its name claims more than it checks. `SecondaryContentFadesInOnTheItemsTimerOrAtOnceAndHidesWhenTheItemLeaves` checks that the plain item's `Inner` grid drops to 0 when the fading item takes over. It never checks the fading item leaving. It also stops at the 4 s mark (3 s, then 400 ms, then 600 ms), right after the fade completes once. A fade that runs only on the first visit, or that leaves the grid at 1 when its item is collapsed, would pass.

I want one purpose: cover full rotation cycles. I will keep every existing check and add assertions that run past the wrap.

The end-of-transition checks are the same for every item at every step. So I will put them into a helper, `AssertOnlyShown`, that takes the item that should be showing, the full item array and a message. For the shown item it asserts `IsSelected`, `Visibility.Visible`, `Opacity` of 1, and a `RenderTransform` that is either not a `TranslateTransform` or one at X = 0 and Y = 0. For every other item it asserts not selected and `Visibility.Collapsed`. These are the same assertions the two-item test makes today. The existing test can call the helper with `second` and `{ first, second }` and lose nothing. The message, which was only passed to the offset check, now also reaches the `IsSelected` checks. That sharpens the failure output without loosening anything.

I considered asserting mid-transition states instead, such as half-faded opacity or a partial slide offset. Those depend on each animation's duration and easing, which the tests do not know, and they would tie the suite to timing details that are free to change. End states after each whole interval are what the rotator promises. The `Show` comment already relies on this when it says a three-second advance lands on exactly one rotation.

The new test loops over every `BannerAnimationType` like the existing one. For each type it shows three items and checks the start state, then advances three seconds six times, expecting `items[step % items.Length]` after each step. With three items, step 1 expects index 1, step 2 index 2, and step 3 index 0: the wrap. Steps 4 to 6 repeat the cycle, so every item is checked on a second visit, including the second item after it has animated both in and out. Under the present file none of these steps past the first is checked anywhere in-process. The message includes the type and the step number, so a failure says which animation broke and where in the cycle. `Show` takes `params BannerItem[]`, so the array can be passed as it stands.

For secondary content I will extend the existing test rather than write a parallel one, because it already has both kinds of item and the counters. After the first fade completes, the clock stands at 4 s. The next switch should fall at 6 s, so I advance two seconds, not three. This relies on switches landing on whole multiples of the interval, counted from the previous switch and not from the end of a transition. That is probably how the rotator works, since the existing `Show` comment says three-second advances line up with rotations. I will extend that comment so the assumption is stated where the interval is set.

At 6 s the plain item is back, so I assert `plain.IsSelected`, `Inner(fading).Opacity` of 0 and `Inner(plain).Opacity` of 1. I also assert `plainDone` of 2. The existing comment says the plain item's completed event fires once when it is shown without animation, so showing it again should probably fire it again. That is worth pinning down, because a handler that counts completions would otherwise drift. Then I advance three seconds to 9 s, where the fading item returns. Right at the switch `fadingDone` must still be 1. At 400 ms later the grid must be part-way, between 0.01 and 0.99. After another 600 ms the fade must have completed a second time, with `fadingDone` of 2 and the grid at 1. This mirrors the timing the test already uses for the first visit, so it needs no new knowledge of `SecondaryAnimationDelay`. It will fail if the fade only plays once, or if it resumes from the finished state of the first visit.

I will rename the secondary test so it says it also covers the replay on return. Test method names are not referenced elsewhere, so this is safe. The file's header comment says the tests read selection, visibility, opacity and offset after moving time. I will add a sentence noting that several tests run past the last item, so the header stays accurate.

Two edge cases to keep in mind. First, each loop iteration calls `Show` again, just as the two-item test already does. So the clock keeps running across animation types, but each rotator's timer should start when it is shown. If timers turn out to be absolute, every advance in these tests is still a whole interval from a multiple of three seconds, so the switches would line up anyway. Second, the `item == shown` comparison in the helper is reference equality on the items, which is what I want, because the items are distinct instances even when their content matches.

What the tests pin down afterwards: for every animation type, a full cycle of three items returns to the first, and any returning item is selected, visible, opaque and unshifted. Secondary content hides with its item and plays again on every visit.

@@ -4,6 +4,8 @@
  * rotator in-process: 300 by 150, with a 3-second interval, the given animation type and the items
  * added in order. They then move time with Plugin.Advance and read each item's selection,
  * visibility, opacity and offset, and the opacity of the secondary grid that Inner returns.
+ * Several of them run past the last item, so that the wrap back to the first and a second visit
+ * to an item are checked as well as the first switch.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,8 @@
         static BannerRotator Show(BannerAnimationType type, params BannerItem[] items)
         {
             // The 3-second interval here is what makes each Advance of three seconds in the tests
-            // land on exactly one rotation.
+            // land on exactly one rotation. Switches fall on whole multiples of it (3 s, 6 s, 9 s),
+            // so a test that has advanced by other steps can still line up with the next switch.
             var banner = new BannerRotator { Width = 300, Height = 150, Interval = TimeSpan.FromSeconds(3), AnimationType = type };
             foreach (BannerItem item in items)
             {
@@ -38,6 +41,32 @@
             // Index 1 assumes the item's layout grid holds its content first and the secondary
             // grid second. Reordering those children breaks every use of Inner.
             return item.Layout.Children[1];
+        }
+
+        /// <summary>
+        /// Checks that <paramref name="shown"/> is the one selected, visible item, fully opaque and at
+        /// rest, and that every other item is unselected and collapsed. The message names the case.
+        /// </summary>
+        static void AssertOnlyShown(BannerItem shown, BannerItem[] items, string message)
+        {
+            foreach (BannerItem item in items)
+            {
+                if (item == shown)
+                {
+                    Assert.True(item.IsSelected, message);
+                    Assert.Equal(Visibility.Visible, item.Visibility);
+                    Assert.Equal(1, item.Opacity);
+                    var offset = item.RenderTransform as TranslateTransform;
+                    // A slide may leave a TranslateTransform on the item. The check accepts either no
+                    // transform or one back at zero.
+                    Assert.True(offset == null || (offset.X == 0 && offset.Y == 0), message);
+                }
+                else
+                {
+                    Assert.False(item.IsSelected, message);
+                    Assert.Equal(Visibility.Collapsed, item.Visibility);
+                }
+            }
         }
 
         [Fact]
@@ -76,21 +105,31 @@
                 Assert.Equal(Visibility.Collapsed, second.Visibility);
 
                 Plugin.Advance(TimeSpan.FromSeconds(3));
-                Assert.True(second.IsSelected);
-                Assert.False(first.IsSelected);
-                Assert.Equal(Visibility.Visible, second.Visibility);
-                Assert.Equal(Visibility.Collapsed, first.Visibility);
-                Assert.Equal(1, second.Opacity);
-                var offset = second.RenderTransform as TranslateTransform;
-                // A slide may leave a TranslateTransform on the item. The check accepts either no
-                // transform or one back at zero, and it passes the animation type as the failure
-                // message.
-                Assert.True(offset == null || (offset.X == 0 && offset.Y == 0), type.ToString());
+                AssertOnlyShown(second, new[] { first, second }, type.ToString());
             }
         }
 
         [Fact]
-        public void SecondaryContentFadesInOnTheItemsTimerOrAtOnceAndHidesWhenTheItemLeaves()
+        public void EachAnimationTypeCyclesThroughEveryItemAndWrapsBackToTheFirst()
+        {
+            foreach (BannerAnimationType type in Enum.GetValues(typeof(BannerAnimationType)))
+            {
+                BannerItem[] items = { new BannerItem { Content = "1" }, new BannerItem { Content = "2" }, new BannerItem { Content = "3" } };
+                Show(type, items);
+                AssertOnlyShown(items[0], items, type + " at start");
+
+                // Two full cycles: the last item must hand over to the first, and an item that comes
+                // back must end up shown exactly as it was on its first visit.
+                for (int step = 1; step <= 6; step++)
+                {
+                    Plugin.Advance(TimeSpan.FromSeconds(3));
+                    AssertOnlyShown(items[step % items.Length], items, type + " after step " + step);
+                }
+            }
+        }
+
+        [Fact]
+        public void SecondaryContentFadesInOnTheItemsTimerOrAtOnceHidesWhenTheItemLeavesAndReplaysOnReturn()
         {
             BannerItem plain = new BannerItem { Content = "1", SecondaryContent = "a" };
             BannerItem fading = new BannerItem { Content = "2", SecondaryContent = "b", IsSecondaryAnimationEnabled = true, SecondaryAnimationDelay = 40 };
@@ -113,6 +152,24 @@
             Plugin.Advance(TimeSpan.FromMilliseconds(600));
             Assert.Equal(1, fadingDone);
             Assert.Equal(1, Inner(fading).Opacity);
+
+            // At 6 s the rotator wraps back to the plain item. The fading item's secondary grid must
+            // hide with it, and the plain item's grid must be fully shown again at once.
+            Plugin.Advance(TimeSpan.FromSeconds(2));
+            Assert.True(plain.IsSelected);
+            Assert.Equal(0, Inner(fading).Opacity);
+            Assert.Equal(1, Inner(plain).Opacity);
+            Assert.Equal(2, plainDone);
+
+            // At 9 s the fading item returns. Its fade must play again from the start, not keep the
+            // finished state of the first visit, and it must complete a second time.
+            Plugin.Advance(TimeSpan.FromSeconds(3));
+            Assert.Equal(1, fadingDone);
+            Plugin.Advance(TimeSpan.FromMilliseconds(400));
+            Assert.InRange(Inner(fading).Opacity, 0.01, 0.99);
+            Plugin.Advance(TimeSpan.FromMilliseconds(600));
+            Assert.Equal(2, fadingDone);
+            Assert.Equal(1, Inner(fading).Opacity);
         }
     }
 }
